The calibration screen does not show how far the calibration has got. Clicking a seat starts its calibration, but the button looks the same before, during and after. The user cannot tell which seats are done or which failed. While one seat is calibrating, the other seat buttons can still be clicked, which would start a second calibration over the first. The marquee also only moves if a caller sets its speed by hand.

Each seat should show its state: not calibrated, calibrating, calibrated or failed. Only one seat should calibrate at a time. The status line should name the seat and say how many seats are done.

Today the frame and the layout only forward clicks. CalibrationLayout.Initialize builds one flat button per seat. Each button's Click handler raises OnStartCalibrateEvent with the seat number as a string, and nothing else happens. The button's colour, its Enabled flag and its text never change after it is made. CalibrationModel exposes lbCalibStatus and calibrationProgressBar as public fields. The constructor sets the marquee speed to 0, and its comment leaves any movement to callers. So the whole state of a calibration run lives outside these controls. On screen, nothing shows which seats are finished.

The concrete weakness is in the seat loop. Take an RPX208 layout with eight seats. The user clicks seat 3, and the layout raises the event with "3". Seat 3's button looks exactly as it did, and seats 1 to 8, including 3, stay enabled. A second click on seat 5 raises the event again while seat 3's measurement is still running. Nothing in the layout stops it. After a run the user has no record of which seats passed. A failed seat looks the same as one never tried.

The state belongs to the layout, because the layout owns the buttons, and "seat n is seatList[n-1]" is already its convention. I will keep a private list of states parallel to seatList. Initialize fills it in the same loop that creates the buttons. That loop starts at seatList.Count, so a repeated Initialize neither duplicates buttons nor wipes the states of seats that already exist. I will amend the loop comment to say so. The states themselves will be an enum nested in CalibrationModel, next to the two event-args classes and the delegates. Callers already reach everything calibration-related through that class. Putting the enum on the layout would split the vocabulary in two.

The public surface on the layout will be small. SetSeatState takes a seat numbered from 1, matching startCalibrationEventArgs.SeatNumber. GetSeatState reads a state back, CalibratedSeats counts the successes, and ResetSeatStates returns everything to not calibrated, for example after the room variant changes. A seat number outside 1 to the count of states throws ArgumentOutOfRangeException. A silent no-op would hide a caller passing a zero-based index. I check against the state list rather than seatList: seatList is a public field, and the states are the thing actually indexed.

For the look, I set BackColor per state: gold while calibrating, light green when calibrated, light coral when failed. For not calibrated I call ResetBackColor rather than assigning a system colour. That puts the button back exactly to the default it had after construction, so an untouched layout looks the same as it does today. The button text stays the seat number. Other code or tests may read Text, and the colour alone carries the state.

The "one seat at a time" rule could go in two places. It could be enforced inside the click handler, disabling buttons as soon as a seat is clicked. Or it could follow the states the caller reports. I choose the second. The page that handles OnStartCalibrateEvent today never re-enables anything. If the click alone locked the buttons, existing code that does not yet report an end state would leave the layout frozen after the first click. Tying the lock to the Calibrating state keeps today's behaviour for callers that report nothing, and gives the lock to callers that do. UpdateSeatLocks disables every seat button while any seat is Calibrating, its own included, so a second click on the running seat cannot restart it. It enables them all again once none is. Initialize also calls it after the loop, so buttons added while a seat is running come up disabled too.

SetSeatState refuses to mark a second seat as Calibrating while another one is. It throws InvalidOperationException naming the running seat. Setting the same seat to Calibrating twice is allowed, since that is harmless and can happen when a caller reports progress repeatedly. Without this check, the disabled buttons would only guard the user's clicks. A program bug could still overlap two runs, and the colours would then show two gold seats with no clear meaning.

On the frame, the new ReportSeatState method takes the shown layout, a seat number and a state. It first passes them to the layout, so an invalid seat or a second concurrent calibration throws before the label or marquee change. It then writes the status line: "Calibrating seat 3..." while running, "Seat 3 calibrated (1 of 8)" on success, "Calibration of seat 3 failed" on failure, and an empty line for a reset. Finally it runs the marquee at speed 30 only while a seat calibrates, and puts it back to 0 otherwise. The fields stay public, so a caller that writes lbCalibStatus.Text or sets a marquee speed itself still can. I adjust the constructor comment, because "callers can set a speed" is no longer the only way the marquee moves.

Here is the RPX208 example under the new lines. The caller handles the click on "3" and calls ReportSeatState(layout, 3, Calibrating). Seat 3 turns gold, all eight buttons become disabled, the label reads "Calibrating seat 3...", and the marquee speed is 30. When the measurement ends, ReportSeatState(layout, 3, Calibrated) turns seat 3 light green and re-enables all eight buttons. The label reads "Seat 3 calibrated (1 of 8)" and the marquee stops at 0. A call with seat 9 on that layout throws ArgumentOutOfRangeException and leaves the label untouched.

Now a second example with an overlap. Seat 3 is still Calibrating on an RPX418 layout, and SetSeatState(5, Calibrating) is called. It throws InvalidOperationException with "Seat 3 is still calibrating." Seat 5 keeps its previous colour, and the buttons stay disabled. Under the present lines the comparable situation simply cannot be described: a click on seat 5 just raises the event, and the screen still shows nothing.

Nothing existing changes meaning. Subclasses such as CalibrationAtx200 override Initialize and call base.Initialize. They still get the same buttons, with the state list filled alongside, and the seat counts in the constructors are untouched. An OTX300 layout after Initialize still has six entries in seatList, and OnStartCalibrateEvent still fires with the same seat string on every click. The room list logic in CalibrationModel.Initialize is not involved. Whether the page should call ResetSeatStates on a room change is a caller decision. Probably it should, but that is work on the page, not here.

A test should pin down several things. A fresh layout reports NotCalibrated for every seat and zero CalibratedSeats. Marking a seat Calibrating disables all buttons, and marking it Calibrated re-enables them and raises the count to 1. A second seat set to Calibrating while the first runs throws. Seat 0 and seat count plus one throw ArgumentOutOfRangeException. A repeated Initialize keeps a previously set state. For the frame, the test should check the label texts and the marquee speed of 30 and 0 around a Calibrating and Calibrated pair. It should also check that an invalid seat leaves lbCalibStatus.Text unchanged.

@@ -3,7 +3,8 @@
  * label, a progress bar and a room list that only the RPX200 and RPX400 models show; when the user
  * picks a room, OnRoomModelChangedEvent is raised with that room's name. CalibrationLayout puts
  * one button per seat on the room picture, and a click raises OnStartCalibrateEvent with that
- * seat's number. The subclasses only fix how many seats a room has.
+ * seat's number. Each seat carries a calibration state shown as its button's colour, and
+ * ReportSeatState puts it on the status line. The subclasses only fix how many seats a room has.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         }
         public delegate void startCalibrationEvent(object sender, startCalibrationEventArgs ev);
 
+        /// <summary>
+        /// Where a seat stands in the calibration; a layout shows it as the colour of the seat's
+        /// button.
+        /// </summary>
+        public enum SeatState { NotCalibrated, Calibrating, Calibrated, Failed }
+
         public event roomModelChangeEvent OnRoomModelChangedEvent;
 
         public Label lbCalibStatus = new Label();
@@ -51,7 +58,8 @@
             lbCalibStatus.Name = "lbCalibStatus";
             calibrationProgressBar.SetBounds(420, 8, 180, 16);
             calibrationProgressBar.Style = ProgressBarStyle.Marquee;
-            // The marquee starts at speed 0; callers can set a speed through the public field.
+            // The marquee starts at speed 0; ReportSeatState runs it while a seat calibrates, and
+            // callers can still set a speed through the public field.
             calibrationProgressBar.MarqueeAnimationSpeed = 0;
             calibrationProgressBar.Name = "calibrationProgressBar";
             cbRoom.SetBounds(420, 32, 180, 21);
@@ -87,17 +95,46 @@
             }
             loading = false;
         }
+
+        /// <summary>
+        /// Marks a seat of the shown layout and tells the user: the status line names the seat and
+        /// the number of calibrated seats, and the marquee runs only while a seat calibrates.
+        /// </summary>
+        public void ReportSeatState(CalibrationLayout layout, int seatNumber, SeatState state)
+        {
+            // The layout checks the seat first, so a bad call leaves the status line as it was.
+            layout.SetSeatState(seatNumber, state);
+            switch (state)
+            {
+                case SeatState.Calibrating:
+                    lbCalibStatus.Text = "Calibrating seat " + seatNumber + "...";
+                    break;
+                case SeatState.Calibrated:
+                    lbCalibStatus.Text = "Seat " + seatNumber + " calibrated (" + layout.CalibratedSeats + " of " + layout.seatList.Count + ")";
+                    break;
+                case SeatState.Failed:
+                    lbCalibStatus.Text = "Calibration of seat " + seatNumber + " failed";
+                    break;
+                default:
+                    lbCalibStatus.Text = string.Empty;
+                    break;
+            }
+            calibrationProgressBar.MarqueeAnimationSpeed = state == SeatState.Calibrating ? 30 : 0;
+        }
     }
 
     /// <summary>
     /// A room's seat layout: the room picture with one button a seat. A click starts the
-    /// calibration of that seat.
+    /// calibration of that seat. Each seat also has a calibration state, shown as the button's
+    /// colour; while one seat calibrates, no seat button can be clicked.
     /// </summary>
     public class CalibrationLayout : UserControl
     {
         public event CalibrationModel.startCalibrationEvent OnStartCalibrateEvent;
         /// <summary>The seat buttons; seat n is seatList[n-1].</summary>
         public System.Collections.Generic.List<Button> seatList = new System.Collections.Generic.List<Button>();
+        /// <summary>The state of each seat, parallel to seatList.</summary>
+        private System.Collections.Generic.List<CalibrationModel.SeatState> seatStates = new System.Collections.Generic.List<CalibrationModel.SeatState>();
         protected Panel panel1 = new Panel();
         /// <summary>
         /// Number of seat buttons Initialize makes, fixed by the subclass.
@@ -124,7 +161,8 @@
                 panel1.BackgroundImage = Properties.Resources.Room;
             // Rows hold at most six seats: 18 seats give perRow 6, and 4 seats give one row of 4.
             int perRow = Math.Min(seats, 6);
-            // Starting at seatList.Count means a repeated Initialize adds no duplicate buttons.
+            // Starting at seatList.Count means a repeated Initialize adds no duplicate buttons and
+            // keeps the states of the seats already there.
             for (int i = seatList.Count; i < seats; i++)
             {
                 // seat is a fresh local in each pass, so each button's handler reports its own
@@ -144,8 +182,88 @@
                         OnStartCalibrateEvent(this, new CalibrationModel.startCalibrationEventArgs(seat));
                 };
                 seatList.Add(b);
+                seatStates.Add(CalibrationModel.SeatState.NotCalibrated);
                 panel1.Controls.Add(b);
             }
+            // New buttons follow the lock of a seat that is calibrating now.
+            UpdateSeatLocks();
+        }
+
+        /// <summary>
+        /// Number of seats whose calibration has succeeded.
+        /// </summary>
+        public int CalibratedSeats
+        {
+            get
+            {
+                int count = 0;
+                foreach (CalibrationModel.SeatState s in seatStates)
+                    if (s == CalibrationModel.SeatState.Calibrated)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>The state of a seat, numbered from 1.</summary>
+        public CalibrationModel.SeatState GetSeatState(int seatNumber)
+        {
+            return seatStates[SeatIndex(seatNumber)];
+        }
+
+        /// <summary>
+        /// Sets a seat's state and colours its button. While a seat calibrates every seat button
+        /// is disabled, so a second calibration cannot start; only one seat calibrates at a time.
+        /// </summary>
+        public void SetSeatState(int seatNumber, CalibrationModel.SeatState state)
+        {
+            int index = SeatIndex(seatNumber);
+            if (state == CalibrationModel.SeatState.Calibrating)
+            {
+                int running = seatStates.IndexOf(CalibrationModel.SeatState.Calibrating);
+                if (running >= 0 && running != index)
+                    throw new InvalidOperationException("Seat " + (running + 1) + " is still calibrating.");
+            }
+            seatStates[index] = state;
+            ApplySeatLook(index);
+            UpdateSeatLocks();
+        }
+
+        /// <summary>Puts every seat back to not calibrated, e.g. when the room changes.</summary>
+        public void ResetSeatStates()
+        {
+            for (int i = 0; i < seatStates.Count; i++)
+            {
+                seatStates[i] = CalibrationModel.SeatState.NotCalibrated;
+                ApplySeatLook(i);
+            }
+            UpdateSeatLocks();
+        }
+
+        private int SeatIndex(int seatNumber)
+        {
+            if (seatNumber < 1 || seatNumber > seatStates.Count)
+                throw new ArgumentOutOfRangeException("seatNumber", seatNumber, "Seats are numbered from 1 to " + seatStates.Count + ".");
+            return seatNumber - 1;
+        }
+
+        private void ApplySeatLook(int index)
+        {
+            Button b = seatList[index];
+            switch (seatStates[index])
+            {
+                case CalibrationModel.SeatState.Calibrating: b.BackColor = Color.Gold; break;
+                case CalibrationModel.SeatState.Calibrated: b.BackColor = Color.LightGreen; break;
+                case CalibrationModel.SeatState.Failed: b.BackColor = Color.LightCoral; break;
+                // Not calibrated goes back to the button's own default look.
+                default: b.ResetBackColor(); break;
+            }
+        }
+
+        private void UpdateSeatLocks()
+        {
+            bool busy = seatStates.Contains(CalibrationModel.SeatState.Calibrating);
+            foreach (Button b in seatList)
+                b.Enabled = !busy;
         }
     }
 
